The subscription brix records every published value, but its results come back only as a raw DataSet. Anyone who wants the values of one solution, instance and copy must find that combination's integer key and pick out the matching result rows themselves. Let callers ask the brix which subscriptions have been recorded, get one subscription's values in time order, and get the value in force at a given time. Reading must be safe while publications arrive or the data is cleared. Recording should also work when a supplied DataSet lists its tables in another order.

The brix keeps what it receives in two tables joined by an integer. A publication is matched on instance, copy and solution; a new combination gets a row with a fresh key, and each step is stored in Results under that key. That is a reasonable layout for writing. For reading, the class offers only SubscriptionData, which hands out mResultCache as it is.

So a reader has to repeat the internals: build the same three-part filter, take the Key column from the row that matches, scan Results for that key, and sort by time. The filter currently sits inline in OnReceivePublication, where nothing else can use it. Every consumer that wants one curve has to know that the ids are quoted and the copy id is not.

Take an empty cache. Instance I publishes 1.5 at time 0, instance J publishes 7 at time 0, and I publishes 2.5 at time 10, all with the same solution and copy 0. I gets key 1 and J gets key 2. Results now holds three rows with keys 1, 2 and 1. Under the present lines, the history of I exists only as two rows in that mix, and the caller needs the other table to learn that 1 means I.

With the new members, GetTimeSeries for that solution, I and copy 0 returns two samples, 1.5 at time 0 and 2.5 at time 10. GetSampleAt for time 4 returns the sample from time 0, because that value was still in force. For time -1 it returns null, since nothing had been recorded by then. GetRecordedSubscriptions lists I and J with their document, solution, copy and owner name, so a caller can discover what to ask for.

I want the writer and the readers to agree on what identifies a subscription, so I move the filter into FindSubscriptionRow and call it from both. It compares the same three columns in the same way as now. The document id stays out of the match, as it is today. Bringing it in would change which publications share a key, and that is a separate decision. It is still reported in the listing.

One alternative is to link the tables with a DataRelation and let callers walk child rows. I don't want that. DefinitionView writes SubscriptionData straight to a file with WriteXml, and a relation or constraint could also get in the way when Results is replaced after a change of property type. Reading methods over the existing tables leave the columns and rows of that export alone.

Another alternative is a second in-memory structure, such as a dictionary from subscription to list of samples, filled as values arrive. It would have to be kept in step with clearing, with a replaced DataSet and probably with deserialization too. The tables already hold everything, so a scan of Results per request is the simpler price. If someone later draws very long runs repeatedly, that scan is the place to look.

The results go out as two small nested value types, ResultSample and RecordedSubscription, not as DataRow objects. A row handed to a caller stays live: it can be cleared or edited under them, and reading it happens outside any lock. Copies avoid that. A sample also tells the caller when the value was recorded, and a nullable sample separates "nothing yet" from "a null value was published".

Reading while a run is in progress needs care, because enumerating a table's rows while another thread adds one throws. OnReceivePublication already locks the Subscriptions table around its lookup and insert. GetTimeSeries takes that lock and then the lock on Results, and holds both while it copies. Sorting happens after the locks are released.

ClearData is the gap: it calls mResultCache.Clear() with no lock, so it could empty the tables halfway through a read. I make it take both locks in the same order, Subscriptions first, so it cannot deadlock against a reader. The reset of mKey moves inside as well, next to the clear that justifies it. Both tables must exist before they can be locked, and the InitData check just above sees to that by rebuilding an incomplete cache first. One window stays open as it is now: a step whose key was looked up just before a clear may still land just after it. Clearing probably happens between runs, so I leave that alone.

The insert currently goes to Tables[0], which the comment there says is Subscriptions only when InitResultCache built the cache. SetSubscriptionData lets a caller supply its own DataSet. If Results comes first in it, a new subscription tries to put six values into the table meant for four-value steps, and DataTable rejects that. Readers find the tables by name, so the writer must do the same; otherwise the two sides disagree about where subscriptions live. For a cache whose first table is Subscriptions, the row goes exactly where it goes now.

Several cases should give an empty answer and not an exception: a combination that was never recorded, a cache with no Results table yet, and a cache that has been set to null. Rows marked deleted are skipped, because reading their values throws. Rows lacking a usable key or time are skipped too, which can only come from data supplied from outside. A published null is stored as DBNull, and I turn it back into null in the sample.

Order matters for both lookups. Results is in arrival order, and nothing in the writer forces times to increase. I sort with OrderBy, which is stable, so two values recorded at the same time keep their arrival order, and GetSampleAt returns the later of them. Its bound is inclusive: asking for time 10 in the example gives 2.5.

Tests should send the three publications above through SubscriptionDataHandler and check the listing, both series, and the sample at -1, 4 and 10. A second test should deliver times out of order and with a tie. A third should supply a DataSet with Results first and confirm that a new subscription is recorded and read back. Finally, after ClearData the listing and every series should be empty, and the next new subscription should get key 1.

@@ -5,7 +5,9 @@
  * integer key, then appends a Results row carrying that key, the simulation time, the calendar
  * time and the value. The Results table is created by ConfigureDataTable, which SetValue runs
  * whenever the bound property type changes and ClearData runs when the cache structure is
- * incomplete, so its Values column type follows the binding.
+ * incomplete, so its Values column type follows the binding. GetRecordedSubscriptions,
+ * GetTimeSeries and GetSampleAt read the cache back by solution, instance and copy, so callers
+ * need not join the two tables by key themselves.
  */
 namespace DranoNo.Analysis;
 
@@ -28,7 +30,7 @@
     #region --CONST MEMBERS--
     /// <summary>
     /// These names are used both to build the tables and inside the Select filter in
-    /// OnReceivePublication, so renaming one changes both the schema and the query.
+    /// FindSubscriptionRow, so renaming one changes both the schema and the query.
     /// </summary>
     public const string TableSubscriptions = "Subscriptions";
     public const string TableResults = "Results";
@@ -42,6 +44,18 @@
     public const string ColDateTime = "DateTime";
     public const string ColValues = "Values";
     #endregion
+    #region --NESTED TYPES--
+    /// <summary>
+    /// Identifies one subscription for which the cache holds a row.
+    /// </summary>
+    public readonly record struct RecordedSubscription(
+        Guid DocumentId, Guid SolutionId, Guid InstanceId, int CopyId, string? Owner);
+
+    /// <summary>
+    /// One recorded value with the simulation time and the calendar time it was published for.
+    /// </summary>
+    public readonly record struct ResultSample(double Time, System.DateTime CalendarTime, object? Value);
+    #endregion //Nested Types
     #region --MEMBERS--
     private DataSet mResultCache;
     /// <summary>
@@ -211,18 +225,15 @@
 
         int key = 0;
 
-        // Check if a row with these solution/instance/copy ids already exist
-        string filter =
-            $"{ColInstanceId}='{publication.InstanceId.First}' AND " +
-            $"{ColCopyId}={publication.InstanceId.Second} AND " +
-            $"{ColSolutionId}='{publication.SolutionId}'";
-        // The filter compares the instance and solution Guids as quoted strings and the copy id as
-        // a number. Locking the Subscriptions table makes the lookup and the insert one step, so
-        // two publications for the same new combination cannot both add a row.
-        lock (mResultCache.Tables[TableSubscriptions])
-        {
-            var rows = mResultCache.Tables[TableSubscriptions].Select(filter);
-            if (rows == null || rows.Length == 0)
+        // Check if a row with these solution/instance/copy ids already exist. Locking the
+        // Subscriptions table makes the lookup and the insert one step, so two publications for
+        // the same new combination cannot both add a row.
+        DataTable subscriptions = mResultCache.Tables[TableSubscriptions];
+        lock (subscriptions)
+        {
+            DataRow? known = FindSubscriptionRow(
+                subscriptions, publication.SolutionId, publication.InstanceId.First, publication.InstanceId.Second);
+            if (known == null)
             {
                 // Values follow the column order DocId, SolutionId, InstanceId, CopyId, Owner,
                 // Key; NextKey runs while this array is built and has already advanced mKey, which
@@ -234,18 +245,16 @@
                     publication.InstanceId.First,
                     publication.InstanceId.Second,
                     publication.Name,
-                    NextKey(mResultCache.Tables[TableSubscriptions])
+                    NextKey(subscriptions)
                 };
 
                 key = mKey;
-                // Tables[0] is the Subscriptions table when the cache was built by
-                // InitResultCache, which adds it first.
-                mResultCache.Tables[0].Rows.Add(row);
+                subscriptions.Rows.Add(row);
             }
             else
             {
                 // Grab the key for the time
-                key = (Int32)rows.First()[ColKey];
+                key = (Int32)known[ColKey];
             }
         }
 
@@ -270,9 +279,7 @@
     /// </summary>
     public void ClearData()
     {
-        // Resetting the counter holds up because NextKey rescans the table; after Clear below the
-        // table is empty, so the next key handed out is 1.
-        mKey = 0;
+        // Both tables have to exist before they can be locked below.
         // Reinitialize the structures
         if (InitData())
         {
@@ -281,8 +288,16 @@
         }
 
         // Clear removes the rows of every table but keeps their columns, so the cache stays ready
-        // for new publications.
-        mResultCache.Clear();
+        // for new publications. The locks are taken in the same order as in GetTimeSeries,
+        // Subscriptions before Results, so a series is never cleared while it is being read.
+        lock (mResultCache.Tables[TableSubscriptions])
+        lock (mResultCache.Tables[TableResults])
+        {
+            mResultCache.Clear();
+            // Resetting the counter holds up because NextKey rescans the table; the table is
+            // empty now, so the next key handed out is 1.
+            mKey = 0;
+        }
     }
 
     /// <summary>
@@ -317,6 +332,99 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds the Subscriptions row for a solution, instance and copy, or null when there is none.
+    /// The caller holds the lock on the table.
+    /// </summary>
+    private static DataRow? FindSubscriptionRow(DataTable subscriptions, Guid solutionId, Guid instanceId, int copyId)
+    {
+        // The filter compares the instance and solution Guids as quoted strings and the copy id as
+        // a number.
+        string filter =
+            $"{ColInstanceId}='{instanceId}' AND " +
+            $"{ColCopyId}={copyId} AND " +
+            $"{ColSolutionId}='{solutionId}'";
+        return subscriptions.Select(filter).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// List the subscriptions for which publications have been recorded.
+    /// </summary>
+    /// <returns>A copy of the recorded identities; empty when nothing is recorded.</returns>
+    public IReadOnlyList<RecordedSubscription> GetRecordedSubscriptions()
+    {
+        var retVal = new List<RecordedSubscription>();
+        DataTable subscriptions = mResultCache?.Tables[TableSubscriptions];
+        if (subscriptions == null)
+            return retVal.AsReadOnly();
+
+        lock (subscriptions)
+        {
+            foreach (DataRow r in subscriptions.Rows)
+            {
+                // Rows without a full identity could not be looked up again, so they are skipped.
+                if (r.RowState != DataRowState.Deleted && r[ColSolutionId] is Guid solution
+                    && r[ColInstanceId] is Guid instance && r[ColCopyId] is int copy)
+                {
+                    Guid document = r[ColDocId] is Guid d ? d : Guid.Empty;
+                    retVal.Add(new RecordedSubscription(document, solution, instance, copy, r[ColOwnerName] as string));
+                }
+            }
+        }
+        return retVal.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Get the values recorded for one subscription, ordered by simulation time. Values with equal
+    /// times keep the order in which they arrived.
+    /// </summary>
+    /// <returns>A copy of the samples; empty when nothing is recorded.</returns>
+    public IReadOnlyList<ResultSample> GetTimeSeries(Guid solutionId, Guid instanceId, int copyId)
+    {
+        var samples = new List<ResultSample>();
+        DataTable subscriptions = mResultCache?.Tables[TableSubscriptions];
+        if (subscriptions == null)
+            return samples.AsReadOnly();
+
+        lock (subscriptions)
+        {
+            DataRow? known = FindSubscriptionRow(subscriptions, solutionId, instanceId, copyId);
+            DataTable results = mResultCache.Tables[TableResults];
+            if (known == null || results == null)
+                return samples.AsReadOnly();
+
+            int key = (Int32)known[ColKey];
+            lock (results)
+            {
+                foreach (DataRow r in results.Rows)
+                {
+                    if (r.RowState != DataRowState.Deleted && r[ColKey] is int k && k == key
+                        && r[ColTime] is double time && r[ColDateTime] is System.DateTime caltime)
+                    {
+                        samples.Add(new ResultSample(time, caltime, r.IsNull(ColValues) ? null : r[ColValues]));
+                    }
+                }
+            }
+        }
+        return samples.OrderBy(s => s.Time).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Get the sample in force at a simulation time: the last one recorded at or before it.
+    /// </summary>
+    /// <returns>The sample, or null when nothing was recorded by that time.</returns>
+    public ResultSample? GetSampleAt(Guid solutionId, Guid instanceId, int copyId, double time)
+    {
+        ResultSample? held = null;
+        foreach (var sample in GetTimeSeries(solutionId, instanceId, copyId))
+        {
+            if (sample.Time > time)
+                break;
+            held = sample;
+        }
+        return held;
+    }
     #endregion //Functions
 
     #region --PROPERTIES--
@@ -404,6 +512,10 @@
         }
     }
 
+    /// <summary>
+    /// Get the live cache itself. GetRecordedSubscriptions, GetTimeSeries and GetSampleAt return
+    /// copies of the same data that are safe to keep while publications arrive.
+    /// </summary>
     public DataSet SubscriptionData => mResultCache;
 
     public void SetSubscriptionData(DataSet data)
